The reachability dot on the DAX Query toolbar is only as fresh as the last selection. If a Desktop process closes later, the dot still shows the old answer, and a server target stays Unknown because nothing can ask for a check.

Let the user check the selected target again at any time, servers included, see when the answer came in, and give up on a check that takes too long. Selecting a server must still contact nothing. A check that gives up by itself should end as unreachable, with its error, instead of showing as checking forever.

The probe behind the status dot is private and runs as a side effect of choosing something. SelectTarget ends with a fire-and-forget call to ProbeSelectedTargetAsync, and nothing public lets the host ask for the same check by itself. The answer is therefore a snapshot from the moment of selection. A Desktop process that answered then and closed five minutes later still has a reachable dot, although the comment in the probe says its purpose is to catch exactly that death before a query goes nowhere.

Servers are worse off. The opening condition of the probe sends every target whose Kind is not LocalDesktop into the branch that sets Unknown and returns. The comment there says servers stay Unknown until the first Execute, but ProbeState has a private setter, so an outside query run cannot move it. I want the comment to say what really ends the Unknown state, which from now on is the user asking.

I do not want to drop the kind test altogether. Contacting a server on every selection may cost a sign-in or a slow connection merely because someone clicked through the chips, and that is probably why the restriction exists. What differs is intent, so the probe takes an onDemand argument that defaults to false. The existing parameterless calls keep their meaning, and only RecheckTargetAsync passes true. A separate second probe method would need its own copy of the cancellation and supersession handling, which is the part most easily got wrong.

Take a server target that is queryable, has a Config and has the deployed name Sales. Under the present condition the Kind comparison is true, so the result is Unknown with a null ProbeError, whatever the user does. Under the new one, selection gives mayContact as false and the same Unknown. A request gives mayContact as true, the remaining tests pass, and the target is pinged. For a local Desktop target mayContact is true either way, so selection checks it just as it does now.

The request needs a guard the host can also use to enable a button. CanExecute already holds the right conditions on the target: queryable, with a Config and a deployed name, regardless of kind. CanRecheckTarget builds on it and adds two more. It is false during a model load, because the selected target may still belong to the model being left, and it is false while a check is running, so a double click does not open a second connection. When it is false, RecheckTargetAsync returns a completed task and changes nothing.

Blocking a new request during a running one exposes a flaw in the cancellation handler. It catches every OperationCanceledException and returns without touching the state, on the assumption that the next selection did the cancelling. A ping can also raise that exception by itself, for instance when a timeout inside a client library surfaces as a TaskCanceledException. Nobody has taken over the chip then, so it stays on Checking, and with the new guard the user could not even retry.

The remedy is an exception filter on the probe's own token source. Suppose the ping throws TaskCanceledException while cts has not been cancelled. At present the method returns and the chip keeps saying it is checking. With the filter the first handler is skipped, the general one takes the exception, ProbeError gets its message and the chip shows unreachable. If cts was cancelled, the quiet return remains. This also alters the automatic Desktop check, and I think rightly so, since a check that gave up is a failed check.

A server on a poor link can keep the chip busy for a long while, so a check the user started should also be one the user can abandon. StopTargetCheck acts only while the state is Checking. It cancels and disposes the source, clears the field, and puts the chip back to Unknown with no error, because an abandoned check has learned nothing. The cancelled probe then leaves through the filtered handler and writes nothing over that. Picking a target again also cancels a running probe, but that is an obscure way to express stopping.

Once checks can be repeated, the age of the answer matters, so ProbeCompletedAt records when it arrived. I set it at the end of the method, which is reached only when a result was written, so success and failure are dated by the same statement. It is cleared before the opening condition, ahead of either route through the method, so the time of one target's answer is gone before another target's check begins. Stopping needs no reset of its own, because the value is already null during a check. Clear does reset it, along with the probe state and error.

For the host this is purely additive. The panel reads CanExecute, selects targets and models, and redraws on Changed, and all of those members keep their shape. The new members report through the same event, so a button bound to CanRecheckTarget follows along without further wiring. The button itself belongs in the panel and is separate work. I keep CanExecute independent of the probe result: a failed check should inform the user, not forbid a query that might succeed a moment later.

I considered a timer that repeats the check for Desktop targets. It would keep the dot fresher without a click, but it brings a lifetime to manage for each workspace and repaints nobody asked for, and it still would not settle when a server may be contacted. A request from the user answers both complaints with less machinery.

Tests should use a processing service whose ping can be held open. They should pin that selecting a server never pings and leaves ProbeCompletedAt null, that a request on the same target pings once and dates the answer, and that a second request during a check does nothing. They should also cover a ping that throws OperationCanceledException without its token being cancelled, which must end as unreachable with the message set. Finally, stopping a held ping and then letting it finish must leave Unknown in place.

@@ -41,6 +41,11 @@
     public string? ProbeError { get; private set; }
     /// <summary>How long the last successful probe round trip took.</summary>
     public long ProbeDurationMs { get; private set; }
+    /// <summary>
+    /// When the answer behind <see cref="ProbeState"/> came in, so the tooltip can say how old it is.
+    /// Null while the selected target is Unknown or still being checked.
+    /// </summary>
+    public DateTimeOffset? ProbeCompletedAt { get; private set; }
 
     /// <summary>Display name of the loaded model (tab caption copy).</summary>
     public string? SelectedModelName { get; private set; }
@@ -79,6 +84,12 @@
     /// that part of the probe check.
     /// </summary>
     public bool CanExecute => SelectedTarget is { IsQueryable: true, Config: not null } && !string.IsNullOrEmpty(SelectedTarget.DeployedModelName);
+
+    /// <summary>
+    /// True when <see cref="RecheckTargetAsync"/> would start a check: the selected target can run a
+    /// query, whatever its kind, and neither a model load nor another check is under way.
+    /// </summary>
+    public bool CanRecheckTarget => CanExecute && !IsLoading && ProbeState != TargetProbeState.Checking;
 
     /// <summary>A model was opened or switched to: discover its targets and pick the best default.</summary>
     /// <param name="preferTargetLabel">
@@ -141,11 +152,37 @@
     }
 
     /// <summary>
-    /// Check that the selected target still answers. Only local Desktop targets are probed;
-    /// every other target stays Unknown. Cancelled the moment the selection moves on, so a slow link
-    /// can't paint a stale result onto the new target's chip.
-    /// </summary>
-    private async Task ProbeSelectedTargetAsync()
+    /// Check the selected target again on the user's request, whatever its kind: a Desktop process may
+    /// have closed since it was selected, and a server is never contacted by selection alone. Does
+    /// nothing unless <see cref="CanRecheckTarget"/> is true.
+    /// </summary>
+    public Task RecheckTargetAsync()
+        => CanRecheckTarget ? ProbeSelectedTargetAsync(onDemand: true) : Task.CompletedTask;
+
+    /// <summary>
+    /// Give up on a check that is still running, e.g. against a server on a slow link. The chip goes
+    /// back to Unknown, since nothing was learned about the target.
+    /// </summary>
+    public void StopTargetCheck()
+    {
+        if (ProbeState != TargetProbeState.Checking) return;
+
+        _probeCts?.Cancel();
+        _probeCts?.Dispose();
+        _probeCts = null;
+        ProbeState = TargetProbeState.Unknown;
+        ProbeError = null;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Check that the selected target still answers. A selection checks only local Desktop targets and
+    /// leaves every other target Unknown; an on-demand check contacts any target that can run a query.
+    /// Cancelled the moment the selection moves on, so a slow link can't paint a stale result onto the
+    /// new target's chip.
+    /// </summary>
+    /// <param name="onDemand">True when the user asked for the check, false when it follows a selection.</param>
+    private async Task ProbeSelectedTargetAsync(bool onDemand = false)
     {
         // The target is captured before any await, so the result is compared against the selection
         // this probe started for.
@@ -155,11 +192,17 @@
         _probeCts?.Dispose();
         _probeCts = null;
 
-        if (target is null || target.Kind != DaxTargetKind.LocalDesktop || !target.IsQueryable
+        // An earlier answer says nothing about this check, nor about a newly selected target.
+        ProbeCompletedAt = null;
+
+        // Selection alone reaches out only to local Desktop; a server is contacted only on request.
+        var mayContact = onDemand || target?.Kind == DaxTargetKind.LocalDesktop;
+        if (target is null || !mayContact || !target.IsQueryable
             || target.Config is null || string.IsNullOrEmpty(target.DeployedModelName))
         {
-            // Server targets stay Unknown until the first Execute. Local Desktop targets are probed
-            // up front: this is what catches "the Desktop process died" before a query goes nowhere.
+            // Server targets stay Unknown until the user asks for a check. Local Desktop targets are
+            // probed up front: this is what catches "the Desktop process died" before a query goes
+            // nowhere.
             ProbeState = TargetProbeState.Unknown;
             ProbeError = null;
             Changed?.Invoke();
@@ -188,10 +231,11 @@
             // previous value.
             ProbeDurationMs = ping.DurationMs;
         }
-        catch (OperationCanceledException)
-        {
-            // Cancelled by the next selection — that target's own probe has already run (or is
-            // running) and owns the chip.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancelled by a newer probe, a stop or Clear — whoever cancelled owns the chip now. A
+            // cancellation nobody here asked for (the ping giving up by itself) is a failed check and
+            // goes to the handler below, so the chip never sticks on Checking.
             return;
         }
         catch (Exception ex)
@@ -204,8 +248,9 @@
             ProbeError = ex.Message;
         }
 
-        // This is reached only when a result was written; every early return leaves the chip to
-        // the newer probe.
+        // This is reached only when a result was written, so success and failure are dated alike;
+        // every early return leaves the chip to whoever superseded this probe.
+        ProbeCompletedAt = DateTimeOffset.Now;
         Changed?.Invoke();
     }
 
@@ -257,6 +302,7 @@
         ImpersonatedUpn = null;
         IsLoading = false;
         ProbeState = TargetProbeState.Unknown;
+        ProbeCompletedAt = null;
         ProbeError = null;
         Changed?.Invoke();
     }
